When the row behind a BIGMQTTDeviceDeviceKind object no longer exists, SaveChanges returns false, but still writes an UPDATE trace entry and forgets that the edits are unsaved. Calling it again then reports success although nothing was stored. Delete likewise traces a removal when no row was there.

A save that finds no row should keep failing until the data is stored, give the reason in ExceptionMessage, and leave no trace entry. Delete should trace only a removal that happened, while still returning true and resetting ID. Otherwise users lose edits silently and the trace cannot be trusted.

The update branch of SaveChanges already knows whether it did anything: retRes is set from ExecuteNonQuery() > 0, so it is false when no row matched the ID. The trouble is what follows. The trace call depends only on traceActive, and the call to UpdatePreviousValues depends on nothing at all. A statement that changed no data is therefore handled almost like one that did, and the return value is the only sign of the difference.

The snapshot is the worse half. The previous_* fields are what the next save compares against, and the trace note built from that comparison decides whether an UPDATE is sent. Once the unsaved values are copied into the snapshot, the object looks unchanged. The method's own summary says an object with no detected changes gives true, so the failure turns into a success on the second call without anything having been written.

Take an object with ID 57 whose stored name was "Pump A" and which now holds "Pump B", while row 57 has been removed elsewhere. Today the first SaveChanges matches zero rows, writes an UPDATE trace entry with the name change in its note, sets previous_name to "Pump B" and returns false. The second call finds no difference in the name and returns true. A user who simply presses save again is told that all is well, and "Pump B" exists nowhere in the table.

With the new behaviour the first call returns false, writes no trace entry, leaves previous_name at "Pump A" and sets ExceptionMessage to "No record found with ID = 57". The second call still sees "Pump A" against "Pump B", sends the UPDATE again, and fails in the same way with the same message. If the row is there by then, for example because it was restored, the pending values are stored and the snapshot moves on as usual.

The cure is to let retRes govern everything that claims a stored row. In the update branch the trace moves under the success case, and the statement that sets retRes to true when it is already true goes away because it does nothing. At the end of the method the snapshot is refreshed only when retRes is true. That single condition serves every path that reaches it, because a completed insert and an object without changes also give true, as the summary states.

I also want the failed case to explain itself. At present nothing in the update branch touches ExceptionMessage, and the summary mentions only exceptions being copied there, so a caller gets false and no reason. A short text with the ID is enough. Its wording follows the "Removed record ID = " note that Delete already uses. A caller that looks only at the message and ignores the return value will now notice a failure it used to miss, which is a visible change but the right one.

Throwing an exception on zero rows and letting the existing handler deal with it would need less code in the branch. I decide against it because exceptions are also logged as errors when a logger exists, and a row that someone else has deleted is an ordinary outcome of shared data. Setting the message directly gives the caller the same information and leaves the log as it is.

Another tempting answer is to fall back to an insert when the row is missing. That would bring back a record that somebody deliberately deleted, under a new ID, and anything that refers to the old ID would not follow. Whether to recreate the record is a decision for the caller. Keeping ID at 57 and the edits pending leaves that choice open.

Delete has the same weakness in its trace only. It ignores the result of ExecuteNonQuery and records "Removed record ID = " for whatever ID the object holds. An object that was never stored has ID -1, so deleting it today leaves an entry reading "Removed record ID = -1". Under the new lines the affected count is checked first, and no entry appears unless a row really went away. For a row that exists, the entry is the same as before and is still written before ID is reset.

I keep the return value of Delete as it is. After the call the record is absent whether this object removed it or someone else did, so true remains an honest answer, and ID still goes back to -1. Returning false there would make callers show an error for something that is already as the user wanted. The two methods differ for a reason: a missing row defeats the purpose of an update, but it fulfils the purpose of a delete.

Both checks rest on the count that ExecuteNonQuery reports. A server configured to suppress row counts by default would give -1, and a real deletion would then go untraced. The update path already depends on that count for its return value, so such a setup would already see every update reported as failed; I accept the same assumption in Delete. The code that fills an object from a reader row calls UpdatePreviousValues itself, and since that method keeps its behaviour, loading is unaffected. Several comments describe the old handling, including the one saying that the snapshot is refreshed even after an update that matched no row, and they have to be corrected along with the code.

A test should load or insert an object, delete its row through a second object, change the name and save twice. Both calls should return false with the ID in the message, and the trace should gain no UPDATE entry. Putting a row back under that ID and saving again should store the new name, with one UPDATE entry. A normal update followed by an unchanged save should still return true both times. For Delete, one case with an existing row should give one DELETE entry, and one with ID -1 should give none, with true returned and ID at -1 in both.

@@ -4,9 +4,11 @@
  * editable values. UpdatePreviousValues copies them into the previous_* fields, and
  * GetSaveChangesTraceNotes compares the two sets to build a note; that note both decides whether
  * an UPDATE is sent and is passed to SaveTrace. SaveChanges inserts when ID is -1 and updates
- * otherwise, then refreshes the snapshot. Delete removes the row by ID and sets ID back to -1. If
- * the properties are filled from an existing row without then calling UpdatePreviousValues, every
- * value that differs from its field default counts as a change on the next save.
+ * otherwise, then refreshes the snapshot. An update that finds no row is a failed save: it writes
+ * no trace and leaves the snapshot alone, so the changes stay pending. Delete removes the row by ID
+ * and sets ID back to -1, and traces the removal only if a row was there. If the properties are
+ * filled from an existing row without then calling UpdatePreviousValues, every value that differs
+ * from its field default counts as a change on the next save.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +94,9 @@
         /// <summary>
         /// Copies the nine tracked values into their previous_* fields. Address and PhysicalAddress
         /// are not copied or compared, so editing them never makes the trace note non-empty.
-        /// SaveChanges calls this after every path that does not throw.
+        /// SaveChanges calls this only when it succeeds. After an exception, or an update that
+        /// matched no row, the previous values stay as they were and the changes are still
+        /// detected by the next save.
         /// </summary>
         public override void UpdatePreviousValues()
         {
@@ -156,8 +160,10 @@
         /// <summary>
         /// Opens a new connection for each call and closes it in finally, whether the commands
         /// succeed or throw. Returns true for a completed insert, for an update that matched at
-        /// least one row, and for an object with no detected changes. Any exception is logged when
-        /// a logger exists, copied to ExceptionMessage, and turned into false.
+        /// least one row, and for an object with no detected changes. An update that matched no row
+        /// returns false with the reason in ExceptionMessage. It is not traced, and its changes
+        /// stay pending, so the next call sends them again. Any exception is logged when a logger
+        /// exists, copied to ExceptionMessage, and turned into false.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -222,14 +228,21 @@
                         cmd.Parameters.AddWithValue("@PAYLOAD_SECTION", payloadSection ?? "");
                         cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
                         
-                        // This is true only if at least one row matched ID. A zero-row update
-                        // returns false, but the trace is still written below.
+                        // This is true only if at least one row matched ID. The row can be missing
+                        // when it was deleted after this object had been filled.
                         retRes = (cmd.ExecuteNonQuery() > 0);
 
-                        if (traceActive)
-                            SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.UPDATE, cmd.CommandText, TraceNotes);
-
-                        if (retRes) retRes = true;
+                        if (retRes)
+                        {
+                            if (traceActive)
+                                SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.UPDATE, cmd.CommandText, TraceNotes);
+                        }
+                        else
+                        {
+                            // Nothing was stored, so there is no action to trace. ID is kept, and
+                            // the caller decides what to do with the pending values.
+                            ExceptionMessage = "No record found with ID = " + ID.ToString();
+                        }
                     }
                     else
                     {
@@ -238,9 +251,12 @@
 
                 }
 
-                // The snapshot is refreshed on both branches, even after an update that matched no
-                // row. Later comparisons are therefore made against the values just sent.
-                UpdatePreviousValues();
+                // The snapshot must only hold values that are in the table. Refreshing it after an
+                // update that matched no row would hide the unsaved changes, and the next call
+                // would return true without writing anything.
+                if (retRes)
+                    UpdatePreviousValues();
+
                 return retRes;
             }
             catch (Exception ex)
@@ -258,9 +274,10 @@
         }
 
         /// <summary>
-        /// Deletes the row matching ID and returns true without checking the affected count. The
-        /// trace is saved before ID is reset, so its note still carries the removed ID. Because ID
-        /// then becomes -1, a later SaveChanges on this object inserts a fresh row with a new ID.
+        /// Deletes the row matching ID. Returns true even if no row matched, because the record is
+        /// absent either way, but only a row that was really removed is traced. The trace is saved
+        /// before ID is reset, so its note still carries the removed ID. Because ID then becomes
+        /// -1, a later SaveChanges on this object inserts a fresh row with a new ID.
         /// </summary>
         public override bool Delete(string CurrentUsernameEdit)
         {
@@ -275,9 +292,12 @@
                 conn.Open();
 
                 cmd.CommandText = "DELETE FROM MQTT_DEVICE_DEVICE_KIND WHERE ID=" + ID.ToString();
-                cmd.ExecuteNonQuery();
-
-                if (traceActive)
+
+                // No row matches when the object was never stored (ID -1) or when the row was
+                // already deleted elsewhere. Neither case is a removal made by this call.
+                bool rowRemoved = (cmd.ExecuteNonQuery() > 0);
+
+                if (rowRemoved && traceActive)
                     SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.DELETE, cmd.CommandText, "Removed record ID = " + ID.ToString());
 
                 ID = -1;
